When a macro is built from a raw row that the caller has already read, nothing makes sure that the row belongs to the macro ID passed with it. If the two disagree, the caller silently gets a macro with the name and options of one record and the steps of another. Such a call should be refused as an invalid argument, with a message giving both IDs, before any macro is assembled. Calls with a matching row, with no row, or with a source that is not a macro row must behave as they do today.

Create accepts the macro's identity twice: once as macroID, and once inside source when the caller hands over a MACRO row it has already read. When source is a MACRO, the code casts it and skips the lookup. The comment above that branch admits that macroID is still used for the step query. Nothing compares the two, so the method relies on an agreement that it neither states nor checks.

The consequence shows further down. The name is initialized from macro.NameID and the option bits come from macro.OptionBits, so both follow the row. The steps come from Find_MACRO_STEP_List_By_MacroID(macroID), so they follow the argument. Suppose macroID is 12 and the supplied row has MacroID 40. Today the result carries the name and option bits of macro 40 with whatever steps are stored for macro 12. No exception is raised, and the object looks perfectly normal. A macro is a sequence of actions under a label, so a wrong pairing like this is worse than a failure.

I considered querying the steps with the row's own key. That would make the result consistent, but it would quietly ignore the ID the caller asked for, and a caller wanting macro 12 would receive macro 40 in full. The opposite choice, dropping the row and looking up macroID, hides the same mistake and turns a supplied row into an extra read. With two contradicting inputs I have no basis for preferring either, so refusing the call is the honest answer.

For the exception type, the lookup branch already throws DataStoreFailedException with DataStoreStatus.PartNotFound when no row is found. That would be misleading here: no read has failed, and the record may well exist. The fault lies in how the method was called, so ArgumentException naming source as the parameter fits better. The cost is that a handler catching only DataStoreFailedException will probably not catch it. I accept that, because a contradictory call is a programming error and should not be treated as missing data. It does mean the documentation has to list the new exception, and the file needs a using for System.

The comparison belongs directly after the cast, in the branch that takes the supplied row. There it runs before the name is initialized and before the steps are queried, so a bad call stops without doing any of that work. I put it in a small private method, CheckSuppliedRow, which keeps the branch readable and gives the rule one documented place. With 12 and a row for 40, the message reads "'Create( ds, macroID, source )' called with macroID 12 but source is the MACRO row with MacroID 40", to which the framework may append the parameter name. With 12 and a row for 12, the method returns at once and Create carries on exactly as before.

The existing caller I know of, in the DataStoreClient code, passes dbRecord.MacroID together with dbRecord itself. The two values come from the same object, so if that object is a MACRO the check always succeeds and that caller gets what it gets now.

There is a neighbouring oddity that I leave alone on purpose. Because source is typed as object, a non-null value that is not a MACRO falls through to the lookup just as null does. That is loose, but the outcome is coherent, since both the row and the steps are then found through macroID. Some caller may depend on it, and rejecting it would alter a result that is not wrong. I also add no comparison for the row that the lookup returns, because it was requested by macroID in the first place.

Two comments need attention. The one above the branch describes the loose behaviour as a plain fact, so it should now state the requirement and the reason for it. At the step query, a short remark explains why macroID is safe to use there, otherwise the next reader will raise the same doubt again. The documentation of source should also say that a supplied row has to be the one for macroID, since that is where a caller would look.

A test should pin down the mismatch first: a MACRO with MacroID 40 and macroID 12 must throw ArgumentException with ParamName equal to source and both numbers in the message. Beside it, a matching row should still produce a macro with its steps, a null source should still go through the lookup, and a null source with an unknown ID should still end in DataStoreFailedException. Those last cases guard against the check spreading beyond the one branch it is meant for.

@@ -1,5 +1,6 @@
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    using System;
     using System.Collections.Generic;
 
     using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
@@ -19,11 +20,15 @@
         /// The primary key for the Macro.
         /// </param>
         /// <param name="source">
-        /// The raw database record if already read from the database, otherwise null.
+        /// The raw database record if already read from the database, otherwise null.  A supplied
+        /// <see cref="RawRecords.MACRO" /> must be the row for <paramref name="macroID" />.
         /// </param>
         /// <returns>
         /// An initialized <see cref="DbMacro" />, possibly with children.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The supplied raw record belongs to a different macro than <paramref name="macroID" />.
+        /// </exception>
         /// <exception cref="DataStoreFailedException">
         /// The raw recored is missing a required field, or one of the reads failed. 
         /// </exception>
@@ -33,11 +38,13 @@
 
             MACRO macro = null;
 
-            // A supplied MACRO row bypasses the lookup; macroID is still used for the step query
-            // below.
+            // A supplied MACRO row bypasses the lookup, but macroID is still used for the step query
+            // below.  The two must agree, or the result would mix the fields of one macro with the
+            // steps of another.
             if (source is MACRO)
             {
                 macro = (MACRO)source;
+                CheckSuppliedRow(macro, macroID);
             }
             else if ((macro = ds.Find_MACRO_By_MacroID(macroID)) == null)
             {
@@ -51,6 +58,8 @@
             dbMacro.Name.Initialize(ds, macro.NameID);
             dbMacro.OptionBits = new Bits(macro.OptionBits);
 
+            // A supplied row has been checked against macroID above, so these steps belong to the
+            // same macro as the fields already copied.
             // Steps are kept in the order the data store returns them; StepNumber is copied, but
             // the list is not sorted by it here.
             List<MACRO_STEP> MACRO_STEPs = ds.Find_MACRO_STEP_List_By_MacroID(macroID);
@@ -74,5 +83,30 @@
 
             return dbMacro;
         }
+
+        /// <summary>
+        /// Verify that a raw record supplied by the caller is the row for the requested macro.
+        /// </summary>
+        /// <param name="macro">
+        /// The raw record supplied by the caller.
+        /// </param>
+        /// <param name="macroID">
+        /// The primary key of the requested macro.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The key of the raw record differs from <paramref name="macroID" />.
+        /// </exception>
+        private static void CheckSuppliedRow(MACRO macro, int macroID)
+        {
+            if (macro.MacroID == macroID)
+            {
+                return;
+            }
+
+            // Neither key can be preferred over the other, so the call is refused.
+            string errorMessage = "'Create( ds, macroID, source )' called with macroID " + macroID
+                + " but source is the MACRO row with MacroID " + macro.MacroID;
+            throw new ArgumentException(errorMessage, "source");
+        }
     }
 }
